The piece card has sliders for scale and opacity, but nowhere says what they stand at. Two pieces cannot be matched except by eye, and an exact value such as 100 or 137 percent can only be hunted for with the mouse.

Each slider should have its value beside it as a whole percentage that can also be typed. Typed values keep to the slider's range, nonsense goes back to the real value, and leaving a number untouched changes nothing. Number and handle should follow the stored value while the card is open. The sliders may get shorter to make room.

The card builds its Scale and Opacity rows with one call each to Slide, passing a range, a starting value and a callback. The callback rounds the slider's value to a step of 0.05 and stores it through Change. The result of that rounding is never shown. With the handle at 1.37 the stored scale is 1.35, and all the player has to go on is a grip somewhere along a 160 pixel track.

That makes two ordinary jobs awkward. Giving two pieces the same scale means comparing grip positions by eye, and returning one value to exactly 1 means finding the right spot with the mouse. The position already has a better answer in the same card: X and Y are fields that show the number and accept a typed one. Scale and opacity deserve the same, next to the sliders and not instead of them, because dragging is still the quickest way to try a size.

I prefer percentages to raw factors. The existing Field helper makes an input whose content type is whole numbers only, and 135 fits that where 1.35 does not. It also reads naturally for both rows. The stored floats stay as they are, so the percentage exists only on the card: 1.35 is shown as 135, and a typed 135 is divided by 100 on its way back.

A read-only label would be less work, but it solves only half of the problem. It tells the player that one piece is at 135 and still leaves them dragging to reach 135 on the other. Replacing the 0.05 step with a finer one would not help much either, since a finer step on a short track is harder to hit. A typed number is the natural place for precision, so I let the field store any whole percent while the slider keeps its 0.05 steps.

Both rows need the same five things: a slider, a field, a range, a way to read the value from a PieceState and a way to write it. I gather those in a small nested class, Amount, so that the rules for showing and typing are written once. The two rows then differ only in their label, range and accessors. ScaleSlider and AlphaSlider are internal, so they stay and are still assigned, now from the row that Percent builds.

The awkward part is keeping the number and the handle in step without fighting a drag. The slider's raw value and the stored value differ most of the time: raw 1.37 against stored 1.35. If Tick pushed the stored value into the slider whenever it changed, the grip would twitch back under the pointer. So the slider's own handler, Slid, stores the rounded value, writes the number and records it as shown. When Tick then compares, the stored value equals the recorded one and the grip is left alone.

Anything that changes the value by another route is a real difference to that comparison. Refresh then writes the number and moves the handle, using SetValueWithoutNotify so that it never counts as an edit. Today the slider receives its value when the card is built, so a change made elsewhere while the card stays open probably leaves it stale. Tick already runs every frame and does the same for X and Y with _shownAt, so this follows a habit the card has. The state is fetched once per Tick and handed to both rows.

Leaving a field ends its edit even when nothing was typed, and that must not write. Typed therefore first compares the parsed number with the rounded stored percentage and returns when they agree. This matters most for a stored value the slider cannot reach. A scale of 2.5 shows as 250 in the field with the handle at the far end; clicking into the field and out again leaves 2.5 alone, where a careless version would clamp it to 2.

For a number that did change, the range is the slider's. Typing 137 for Scale stores 1.37, and the handle moves there without notifying, so it is not rounded back to 1.35. Typing 500 stores 2 and the field settles on 200. Typing 3 for Opacity stores 0.1 and shows 10. Typing 500 when the scale is already 2 stores nothing, but the text still has to be corrected, which is why Typed clears the recorded value before any of its returns.

An empty field or a lone minus sign fails to parse. Place handles that for X and Y by making _shownAt a NaN, so that the next Tick puts the real number back, and I use the same trick through Shown. I parse as a float with the invariant culture, also as Place does. An integer parse would reject an absurdly long number, while the float parse lets it clamp to the maximum like any other value that is too large.

Typing has to know about the new fields. It is true today only while X or Y is focused, and LayoutMode checks it before acting on a selected piece, most likely for its keyboard handling. If the percent fields were left out, keys pressed while entering a scale would probably reach the piece as well. Adding both boxes to that expression keeps its summary, that a field owns the keyboard, true.

The room has to come from the track, because the card's width is fixed at 260. The track still starts at 84 and shrinks from 160 to 96, ending at 180. The field takes 186 to 232 and a percent sign follows at 235. The handle area keeps its 6 pixel inset and becomes 84 wide. Scale has 30 steps of 0.05 between 0.5 and 2, so each step gets 2.8 pixels instead of about 4.9. That is tighter but still workable, and the field covers what the mouse no longer reaches easily. Field gains a width parameter, and X and Y pass the 92 they have now.

One thing I would still check is whether some other code assumes that a scale or opacity is a multiple of 0.05. The stored member is a plain float and the slider's rounding looks like a convenience of the card, so probably nothing does. If something did, Typed is the one place where the number would need rounding.

A test should pin down the round trip. Raw 1.37 from the slider stores 1.35 and shows 135, a typed 137 stores 1.37 and moves the handle, and 500 ends as 200 for Scale. Ending an edit with the number unchanged must store nothing, including for a stored 2.5. An empty field must show the old number again after the next Tick. Finally, a value changed behind the card's back should reach both the field and the handle, while a drag in progress leaves the grip where the pointer put it.

@@ -18,6 +18,16 @@
     /// 232 + 14 = 260).
     /// </summary>
     private const float W = 260f;
+
+    /// <summary>Left edge and length of a slider's track.  It ends at 180, which leaves 6 px before
+    /// the percent field.</summary>
+    private const float TrackX = 84f;
+    private const float TrackW = 96f;
+
+    /// <summary>Left edge and width of the percent field beside a slider.  It ends at 232, and the
+    /// percent sign follows it.</summary>
+    private const float PercentX = 186f;
+    private const float PercentW = 46f;
 
     private readonly RectTransform _root;
     private readonly LayoutPiece _p;
@@ -42,6 +52,37 @@
     private bool _placed;
     /// <summary>The position last shown, so the fields refresh only when the piece really moved.</summary>
     private Vector2 _shownAt = new Vector2(float.NaN, 0f);
+
+    private readonly Amount _scale;
+    private readonly Amount _alpha;
+
+    /// <summary>One stored value with two controls over it: a slider for trying things out and a
+    /// percent field for an exact number.</summary>
+    private sealed class Amount
+    {
+        internal readonly float Min;
+        internal readonly float Max;
+        internal readonly Action<PieceState, float> Write;
+        private readonly Func<PieceState, float> _read;
+
+        internal Slider Slider;
+        internal TMP_InputField Box;
+
+        /// <summary>The stored value last shown.  NaN equals nothing, so it makes the next Tick
+        /// write both controls again.</summary>
+        internal float Shown = float.NaN;
+
+        internal Amount(float min, float max, Func<PieceState, float> read, Action<PieceState, float> write)
+        {
+            Min = min;
+            Max = max;
+            _read = read;
+            Write = write;
+        }
+
+        /// <summary>The value in this state; a piece with no stored state counts as 1.</summary>
+        internal float Of(PieceState st) => st != null ? _read(st) : 1f;
+    }
 
     internal PieceCard(Transform overlay, LayoutPiece p, ThemeData t)
     {
@@ -67,13 +108,12 @@
         float y = 40f;
         PieceState st = State();
 
-        // Values snap to steps of 0.05: 1.37 × 20 = 27.4, which rounds to 27, giving 1.35.  A
-        // piece with no stored state shows 1.
-        ScaleSlider = Slide("Scale", y, 0.5f, 2f, st?.scale ?? 1f,
-            v => Change(s => s.scale = Mathf.Round(v * 20f) / 20f));
+        // Each row is a slider and a percent field over the same stored value.
+        _scale = Percent("Scale", y, 0.5f, 2f, s => s.scale, (s, v) => s.scale = v);
+        ScaleSlider = _scale.Slider;
         y += 40f;
-        AlphaSlider = Slide("Opacity", y, 0.1f, 1f, st?.alpha ?? 1f,
-            v => Change(s => s.alpha = Mathf.Round(v * 20f) / 20f));
+        _alpha = Percent("Opacity", y, 0.1f, 1f, s => s.alpha, (s, v) => s.alpha = v);
+        AlphaSlider = _alpha.Slider;
         y += 40f;
 
         bool moves = false;
@@ -83,8 +123,8 @@
         Front.interactable = Back.interactable = moves;   // where nothing else floats, these do nothing
         y += 40f;
 
-        Lbl("X", 14f, y); X = Field(34f, y);
-        Lbl("Y", 134f, y); Y = Field(154f, y);
+        Lbl("X", 14f, y); X = Field(34f, y, 92f);
+        Lbl("Y", 134f, y); Y = Field(154f, y, 92f);
         y += 40f;
         X.onEndEdit.AddListener(_ => Place());
         Y.onEndEdit.AddListener(_ => Place());
@@ -135,6 +175,54 @@
         // Every piece is reapplied, because a new order changes where the others sit in the stack
         // too.
         Layout.ReapplyAll();
+    }
+
+    /// <summary>Stores what the slider was dragged to, and shows it as a number.</summary>
+    private void Slid(Amount a, float raw)
+    {
+        // Values snap to steps of 0.05: 1.37 × 20 = 27.4, which rounds to 27, giving 1.35.
+        float v = Mathf.Round(raw * 20f) / 20f;
+        Change(s => a.Write(s, v));
+        // Shown here and not by the next Tick, which would also pull the handle back to the step
+        // while it is being dragged.
+        Show(a, v);
+    }
+
+    /// <summary>Stores a typed percentage.  Any whole percent within the slider's range will do; the
+    /// steps of 0.05 are for the mouse only.</summary>
+    private void Typed(Amount a)
+    {
+        float now = a.Of(State());
+        // Whatever was typed, the next Tick writes the value that is really stored.  That returns
+        // garbage and corrects a number outside the range.
+        a.Shown = float.NaN;
+        if (!float.TryParse(a.Box.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float percent))
+            return;
+        // Leaving the field ends the edit even when nothing was typed.  An untouched number must
+        // not be stored, least of all clamped.
+        if (percent == Mathf.RoundToInt(now * 100f)) return;
+        float v = Mathf.Clamp(percent / 100f, a.Min, a.Max);
+        if (v != now) Change(s => a.Write(s, v));
+    }
+
+    /// <summary>Writes the number and records it, so the next Tick sees no change.</summary>
+    private static void Show(Amount a, float v)
+    {
+        a.Shown = v;
+        // Written without notifying, so a refresh does not count as an edit.
+        a.Box.SetTextWithoutNotify(Mathf.RoundToInt(v * 100f).ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>Brings the number and the handle back in step with a value that changed by any way
+    /// other than the slider itself.</summary>
+    private static void Refresh(Amount a, PieceState st)
+    {
+        float v = a.Of(st);
+        // A field being typed in is left alone until it loses the keyboard.
+        if (v == a.Shown || a.Box.isFocused) return;
+        Show(a, v);
+        // The number shows the true value; the handle stops at the nearer end of its range.
+        a.Slider.SetValueWithoutNotify(Mathf.Clamp(v, a.Min, a.Max));
     }
 
     private void Place()
@@ -187,8 +275,9 @@
         LayoutMode.Select(_p.Id);
     }
 
-    /// <summary>Keeps the card beside its piece, and its fields in step with a piece that moved under
-    /// it.  Runs every frame the card is open; the comparison is what makes that free.</summary>
+    /// <summary>Keeps the card beside its piece, and its fields and sliders in step with a piece that
+    /// moved or changed under it.  Runs every frame the card is open; the comparisons are what keep
+    /// that cheap.</summary>
     internal void Tick()
     {
         // A destroyed transform compares equal to null in Unity.  The card then stays where it is.
@@ -209,6 +298,11 @@
             _placed = true;
         }
 
+        // One lookup serves both rows.
+        PieceState st = State();
+        Refresh(_scale, st);
+        Refresh(_alpha, st);
+
         // Typing in the fields below must not be interrupted by this, so it waits until they are
         // left, and until the piece really moved.
         if (!X.isFocused && !Y.isFocused && r.position != _shownAt)
@@ -225,7 +319,8 @@
     internal bool IsFor(string id) => _p.Id == id;
 
     /// <summary>True while a field owns the keyboard.</summary>
-    internal bool Typing => X.isFocused || Y.isFocused;
+    internal bool Typing =>
+        X.isFocused || Y.isFocused || _scale.Box.isFocused || _alpha.Box.isFocused;
 
     /// <summary>Discards the card when its mode ends.</summary>
     internal void Close()
@@ -250,20 +345,20 @@
         Kit.At(l.rectTransform, 14f, y, 70f, 30f);
         l.alignment = TextAlignmentOptions.MidlineLeft;
 
-        RectTransform holder = Kit.At(Kit.Node(_root, label + "Slider"), 84f, y + 9f, 160f, 12f);
+        RectTransform holder = Kit.At(Kit.Node(_root, label + "Slider"), TrackX, y + 9f, TrackW, 12f);
         Image track = Kit.Panel(holder, "Track", new Color(0f, 0f, 0f, 0.45f), 3f);
-        Kit.At(track.rectTransform, 0f, 3f, 160f, 6f);
+        Kit.At(track.rectTransform, 0f, 3f, TrackW, 6f);
         track.raycastTarget = true;
-        Image fill = Kit.Panel(Kit.At(Kit.Node(holder, "FillArea"), 0f, 3f, 160f, 6f), "Fill",
+        Image fill = Kit.Panel(Kit.At(Kit.Node(holder, "FillArea"), 0f, 3f, TrackW, 6f), "Fill",
             Theme.C(_t.accent), 3f);
         // The slider moves the fill's right anchor with the value.  Zero offsets make the fill
         // match its anchors exactly.
         fill.rectTransform.anchorMin = Vector2.zero;
         fill.rectTransform.anchorMax = new Vector2(0f, 1f);
         fill.rectTransform.offsetMin = fill.rectTransform.offsetMax = Vector2.zero;
-        // The handle area is inset 6 px at both ends (6 + 148 + 6 = 160), so the 12 px grip's
+        // The handle area is inset 6 px at both ends (6 + 84 + 6 = 96), so the 12 px grip's
         // centre stays over the track.
-        Image grip = Kit.Img(Kit.At(Kit.Node(holder, "HandleArea"), 6f, 0f, 148f, 12f), "Handle",
+        Image grip = Kit.Img(Kit.At(Kit.Node(holder, "HandleArea"), 6f, 0f, TrackW - 12f, 12f), "Handle",
             Kit.Circle(), Color.white, false);
         grip.rectTransform.anchorMin = grip.rectTransform.anchorMax = new Vector2(0f, 0.5f);
         grip.rectTransform.sizeDelta = new Vector2(12f, 12f);
@@ -297,10 +392,24 @@
         return b;
     }
 
-    private TMP_InputField Field(float x, float y)
+    /// <summary>A slider row with its percent field, both working on the one value that
+    /// <paramref name="read"/> and <paramref name="write"/> reach.</summary>
+    private Amount Percent(string label, float y, float min, float max,
+        Func<PieceState, float> read, Action<PieceState, float> write)
+    {
+        Amount a = new Amount(min, max, read, write);
+        a.Slider = Slide(label, y, min, max, a.Of(State()), v => Slid(a, v));
+        a.Box = Field(PercentX, y, PercentW);
+        a.Box.onEndEdit.AddListener(_ => Typed(a));
+        // The sign stands outside the field, which takes whole numbers only.
+        Lbl("%", PercentX + PercentW + 3f, y);
+        return a;
+    }
+
+    private TMP_InputField Field(float x, float y, float w)
     {
         (Image box, Image _) = Kit.Box(_root, "Field", Theme.C(_t.raised), Theme.C(_t.line2), 8f);
-        Kit.At(box.rectTransform, x, y, 92f, 30f);
+        Kit.At(box.rectTransform, x, y, w, 30f);
         RectTransform area = Kit.Fill(Kit.Node(box.rectTransform, "Area"));
         area.offsetMin = new Vector2(8f, 4f);
         area.offsetMax = new Vector2(-8f, -4f);
